Archiving and restoring give no feedback on how much data moved. The archive and restore screens call the service and get nothing back. They cannot tell the user how many records went into the archive or came back out, or that a chosen date matched nothing. Because the service rewrites the files even when no line qualifies, a run that did nothing looks the same as one that moved thousands of records. Both operations should report how many fan and exit records they moved. Existing callers that ignore the result should keep working unchanged.

`CreateArchiveFromDatabase` and `RestoreArchiveInDatabase` are both `void`. Underneath, `CreateArchive` sorts each source line into `archiveLines` or `databaseLines` by comparing `MeasureTime` with `endTime`. `RestoreArchive` filters the archive lines with `time(line) >= startTime`. Each helper holds the moved set in hand at the end of its run, and then throws that knowledge away. The result is only visible in the settings file, and there only as a time span, not a number of records.

The least disruptive way to expose this is to change the return types from `void` to `int`. Both public methods are only ever called as statements, both from the view models and from the database tests. So an `int` result that nobody reads still compiles and behaves the same. I considered a separate counting method that reads the file again before archiving. It would parse every line twice. Worse, its count could differ from what the archive run actually does if the file changes in between. The helpers already know the answer, so they should return it.

In `CreateArchive` the right value is `archiveLines.Count`. That set is a `HashSet`, so the count is of distinct lines written to the archive file in this run, not of raw input lines. I will state that in a summary on the helper. That way nobody expects duplicate lines in the source to be counted twice. `CreateArchiveFromDatabase` adds the fan result (column 21) to the exit result (column 10) and returns the sum. Both archive calls and the settings update between them stay in their current order, so the on-disk behaviour is unchanged.

In `RestoreArchive` the filter `archiveLines.Where(line => time(line) >= startTime)` is lazy. Counting it separately would run `MeasureTime` over the archive once more. So I materialise it into a list once, feed that list into the `Concat(databaseLines).OrderBy(time)` write, and return its `Count`. The second write, which keeps the lines with `time(line) < startTime` in the archive, stays as it is. `RestoreArchiveInDatabase` sums the fan and exit results after both restores and returns the total after the two settings updates.

Here is an example. Say the fan file holds lines stamped "2026-5-1 10:0", "2026-5-1 12:0" and "2026-5-2 9:0", and the exit file holds one line at "2026-5-1 11:0". Today, `CreateArchiveFromDatabase("farm", 2026-05-01 12:00)` moves the first two fan lines (the comparison is `<=`, so 12:00 qualifies) and the exit line, and says nothing. With the new code it does the same and returns 3. Restoring with `startTime` 2026-05-01 12:00 then uses `>=`. Only the 12:0 fan line comes back, while the 10:0 fan line and the 11:0 exit line stay archived. So the restore returns 1. Because the boundary is inclusive on both sides, a restore at the same time as the latest archive cut brings back just the lines stamped exactly at that minute.

Edge cases: when no line qualifies, both files are still rewritten and the settings are still updated, as now. The return value is simply 0, which is exactly the signal the screens lack today. A missing exit file still throws from `File.Open` in `CreateArchive`. A missing archive file still throws from `File.ReadAllLines` in `RestoreArchive`. I am not changing either. On restore, lines that already exist in the database are not deduplicated against the restored ones. The count reports archive lines moved, not net new database lines.

No comment becomes false. The column and boundary comments in `CreateArchiveFromDatabase` still describe what happens. The `HashSet` comment in `CreateArchive` remains accurate, and the new summary adds the point about what the count means. The `<returns>` tags on the two public methods document the result for callers. The view models can probably show it later, but that is separate work.

A test should pin the example above. Archiving at 2026-05-01 12:00 returns the combined fan and exit count. A second archive at 2026-05-02 12:00 returns only the lines added to the archive in that run, not the running total. Restoring at 2026-05-01 12:00 returns just the records stamped at or after that time. A test with duplicate identical lines in the source should confirm that they count once.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <param name="database">Database name</param>
         /// <param name="endTime">End Time</param>
-        public static void CreateArchiveFromDatabase(string database, DateTime endTime)
+        /// <returns>Number of fan and exit records moved into the archive files</returns>
+        public static int CreateArchiveFromDatabase(string database, DateTime endTime)
         {
             // The times in the settings are written and read in en-US, as by every other reader.
             var culture = CultureInfo.GetCultureInfo("en-US");
@@ -48,12 +49,13 @@
 
             // Column 21 holds the timestamp of a fan record; lines at or before endTime are moved
             // into the archive file.
-            CreateArchive(database, endTime, 21);
+            var archived = CreateArchive(database, endTime, 21);
             // After archiving, the database's first measure time becomes endTime, because earlier
             // records no longer exist in it.
             SettingsFileService.ChangeDatabaseSetting("Databases", "Database", "FirstMeasureTime", endTime.ToString(culture), database);
             // Exit records keep their timestamp in column 10 and go to the "Exit"-prefixed file.
-            CreateArchive("Exit" + database, endTime, 10);
+            archived += CreateArchive("Exit" + database, endTime, 10);
+            return archived;
         }
 
         /// <summary>
@@ -61,11 +63,12 @@
         /// </summary>
         /// <param name="database">Database name</param>
         /// <param name="startTime">Start Time</param>
-        public static void RestoreArchiveInDatabase(string database, DateTime startTime)
+        /// <returns>Number of fan and exit records moved back into the database files</returns>
+        public static int RestoreArchiveInDatabase(string database, DateTime startTime)
         {
             var culture = CultureInfo.GetCultureInfo("en-US");
-            RestoreArchive(database, startTime, 21);
-            RestoreArchive("Exit" + database, startTime, 10);
+            var restored = RestoreArchive(database, startTime, 21);
+            restored += RestoreArchive("Exit" + database, startTime, 10);
 
             // The database now begins at startTime, and the archive ends there.
             if (DateTime.Parse(SettingsFileService.ReadDatabaseSetting("Databases", "Database", "FirstMeasureTime", database), culture) > startTime)
@@ -74,13 +77,15 @@
             }
 
             SettingsFileService.ChangeDatabaseSetting("Archives", "Archive", "LastMeasureTime", startTime.ToString(culture), database);
+            return restored;
         }
 
         /// <summary>
         /// Moves the archived lines stamped at or after startTime back into the database file,
         /// which is rewritten in time order; the other lines stay in the archive file.
+        /// Returns the number of lines moved back.
         /// </summary>
-        private static void RestoreArchive(string database, DateTime startTime, int dateTimeIndex)
+        private static int RestoreArchive(string database, DateTime startTime, int dateTimeIndex)
         {
             var pathToArchive = @"C:\Growthanalyzer\Databases\Archive\" + database + ".CSV";
             var pathToDatabase = @"C:\Growthanalyzer\Databases\" + database + ".CSV";
@@ -88,8 +93,10 @@
 
             var archiveLines = File.ReadAllLines(pathToArchive);
             var databaseLines = File.Exists(pathToDatabase) ? File.ReadAllLines(pathToDatabase) : new string[0];
-            File.WriteAllLines(pathToDatabase, archiveLines.Where(line => time(line) >= startTime).Concat(databaseLines).OrderBy(time));
+            var restoredLines = archiveLines.Where(line => time(line) >= startTime).ToList();
+            File.WriteAllLines(pathToDatabase, restoredLines.Concat(databaseLines).OrderBy(time));
             File.WriteAllLines(pathToArchive, archiveLines.Where(line => time(line) < startTime));
+            return restoredLines.Count;
         }
 
         /// <summary>
@@ -100,7 +107,11 @@
             return DateTime.ParseExact(line.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[dateTimeIndex], "yyyy-M-d H:m", null);
         }
 
-        private static void CreateArchive(string database, DateTime endTime, int dateTimeIndex)
+        /// <summary>
+        /// Moves the lines stamped at or before endTime into the archive file and returns how many
+        /// distinct lines were written there in this run.
+        /// </summary>
+        private static int CreateArchive(string database, DateTime endTime, int dateTimeIndex)
         {
             // HashSets drop duplicate lines and do not promise to keep file order on writing.
             var archiveLines = new HashSet<string>();
@@ -157,6 +168,8 @@
                     sw.WriteLine(databaseLine);
                 }
             }
+
+            return archiveLines.Count;
         }
     }
 }
